Loading a setup fails outright when one machine's type reference is absent, or when its type or model reference is not a readable ID. The exception escapes while references are being set, so validation never gets to say which machine is at fault.

Such a machine should load with the affected type or model left empty. Validation should then report it against that machine, saying whether the type reference is absent or which type or model reference text is unreadable. Readable IDs that match nothing keep today's messages, and a machine without a model reference remains valid.

SetReferences turns the two stored strings, machineTypeRef and machineModelRef, into live objects. For the type it passes machineTypeRef straight to the Guid constructor and hands the result to FindMachineType. For the model it does the same, but only when machineModelRef is not null. Nothing between the stored text and the constructor allows for the text being wrong.

The Guid constructor is strict. A null string gives an ArgumentNullException, text of the wrong shape gives a FormatException, and some malformed inputs give an OverflowException. All of these leave SetReferences immediately, so the model is never looked up and _MachineDefinition.SetReferences never runs. The setup class calls machine.SetReferences(this) on its machines, so one bad attribute probably stops the whole setup from loading.

That is awkward because the class already has a place for this news. ValidateReferences checks for a null _type and for a machineModelRef with no _model behind it, and it adds an error carrying the machine's ID. On the normal path those checks only help when the ID is readable but the lookup comes back empty. The more basic faults, an absent type reference or garbage text, end in an exception before validation has a chance to speak.

Take a machine whose type reference is fine but whose machineModelRef is "not-a-guid". Under the present lines the type is found, the condition on machineModelRef is true, and new Guid("not-a-guid") throws a FormatException. With the new lines _type is still set, _model becomes null, and the definition gets its own references set. ValidateReferences then adds "The machine model reference 'not-a-guid' is not a valid ID." through the usual FormValidationError call.

Now take a machine with no machineTypeRef at all. Today new Guid(null) throws an ArgumentNullException. Afterwards _type is null, and validation adds "No machine type reference is given." For a well-formed ID that FindMachineType answers with null, the text is built from "Missing {0}." and the words "machine type", which yields exactly "Missing machine type.", the same string as now. The model case works out the same way with "Missing machine model."

I want resolution to stay quiet and validation to do the reporting, because the two methods already split the work like that. SetReferences returns nothing and receives no error collection, so the only way it can complain is to throw. ValidateReferences receives a collection of strings meant for this purpose. Wrapping the exception in a clearer one inside SetReferences would improve the wording but would still stop at the first bad machine.

I also consider recording the outcome of each lookup in a field during SetReferences and reading it back in ValidateReferences. I decide against that. The reference strings are public fields, so a recorded outcome can go stale when one of them changes, and every extra field has to be thought about for serialization. The text itself is still there when validation runs, and parsing it a second time costs very little, so I can work out the reason from the text whenever the object is missing.

The parsing goes into one small helper that returns false for null and catches only FormatException and OverflowException. I keep the Guid constructor rather than moving to Guid.TryParse, because I would have to check that the target framework has that method, and because the constructor guarantees that the set of accepted ID formats does not move. Catching just those two types also means an unexpected failure inside a lookup is not swallowed, since FindMachineType and FindMachineModel are called outside the try block.

One subtle difference concerns the model. Today, when machineModelRef is null, SetReferences leaves _model as it was. In the new form _model is always assigned, so a null reference gives a null model. On a freshly loaded machine that is the same result. If someone clears the public field and sets references again, the old model no longer lingers behind an empty reference, which is what the stored data says.

An empty string needs a decision too. For a type or a model, an attribute that is present but empty throws a FormatException today. I treat it as unreadable rather than absent, so the message shows an empty pair of quotes. Treating it as absent would let an empty model attribute pass validation silently, and that hides a damaged file. Only a null machineModelRef means that the machine has no model, which matches the condition already in ValidateReferences.

The stored strings themselves are never rewritten during resolution. A machine with an unreadable reference keeps the original text in its field, so what was in the file is still available for the message and for anyone repairing it. I want the comments on the two fields to say so, because a reader could otherwise assume that a non-null string has been checked. The comments on the type and model properties should likewise say when they are null.

Callers notice two things: SetReferences no longer throws for these inputs, and the error list can contain two new kinds of text. Code that relies on the exception to reject a file would now have to look at validation. I expect the loading path validates after setting references, since the method comments describe that order, but it still has to be checked that a setup with errors is not used regardless. The way the return value is computed from errors.Count stays put, so each new message makes the result false just as the existing ones do.

The message quotes text that comes from the file, and a damaged ID may well contain a brace. My own formatting passes that text as an argument, so braces in it are harmless there. It is worth confirming that FormValidationError also treats the message as plain text and not as a format string.

Tests should pin down the type reference as null, as an empty string, as "not-a-guid", as a readable but unknown ID and as a known ID, and the same five for the model, where null must add no error. Each should assert that SetReferences does not throw and that the exact text reaches the collection. One more should give a machine both a bad type and a bad model and expect two separate errors. Another should check that a bad type reference does not prevent a good model from being resolved, because that independence is the main gain here.

@@ -21,17 +21,28 @@
         [System.Xml.Serialization.XmlElementAttribute("MachineDefinition")]
         public MachineDefinition _MachineDefinition;
 
-        /// <remarks/>
+        /// <summary>
+        /// ID of the machine type, as text. The text is kept as loaded even if it
+        /// cannot be resolved; ValidateReferences reports what is wrong with it.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string machineTypeRef;
 
-        /// <remarks/>
+        /// <summary>
+        /// ID of the machine model, as text, or null if the machine has no model.
+        /// The text is kept as loaded even if it cannot be resolved;
+        /// ValidateReferences reports what is wrong with it.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string machineModelRef;
 
         private IMachineType _type;
 
         private IMachineModel _model;
+
+        // Names of the referenced items, as used in validation messages
+        private const string TypeReferenceName = "machine type";
+        private const string ModelReferenceName = "machine model";
 
         #endregion        
 
@@ -67,7 +78,11 @@
         }
 
 
-        ///<summary>Model of the machine.</summary>
+        ///<summary>
+        /// Model of the machine. Null if the machine has no model or if
+        /// machineModelRef could not be resolved. Assigning a value also
+        /// rewrites machineModelRef.
+        ///</summary>
 		[TypeConverter(typeof(ExpandableObjectWithoutDisplayConverter))]
 		[XmlIgnore]
 		[DisplayName("Machine Model")]
@@ -82,7 +97,10 @@
             }
         }
 
-        ///<summary>Type of the machine.</summary>
+        ///<summary>
+        /// Type of the machine. Null if machineTypeRef is absent or could not
+        /// be resolved.
+        ///</summary>
 		[TypeConverter(typeof(ExpandableObjectWithoutDisplayConverter))]
 		[DisplayName("Machine Type")]
 		[XmlIgnore]
@@ -116,20 +134,89 @@
 
         #endregion
 
+        #region Private
+
+        /// <summary>
+        /// Looks up the machine type named by machineTypeRef.
+        /// </summary>
+        /// <returns>The type, or null if the reference cannot be resolved.</returns>
+        private IMachineType ResolveType(ISetup setup)
+        {
+            Guid id;
+            return TryParseReference(machineTypeRef, out id) ? setup.FindMachineType(id) : null;
+        }
+
+        /// <summary>
+        /// Looks up the machine model named by machineModelRef.
+        /// </summary>
+        /// <returns>The model, or null if there is none or it cannot be resolved.</returns>
+        private IMachineModel ResolveModel(ISetup setup)
+        {
+            Guid id;
+            return TryParseReference(machineModelRef, out id) ? setup.FindMachineModel(id) : null;
+        }
+
+        /// <summary>
+        /// Reads the ID out of a stored reference.
+        /// </summary>
+        /// <returns>False if the reference is absent or is not a valid ID.</returns>
+        private static bool TryParseReference(string reference, out Guid id)
+        {
+            id = Guid.Empty;
+            if (reference == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                id = new Guid(reference);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Explains why a reference did not lead to an object.
+        /// </summary>
+        private static string DescribeUnresolved(string reference, string referenceName)
+        {
+            if (reference == null)
+            {
+                return string.Format("No {0} reference is given.", referenceName);
+            }
+
+            Guid id;
+            if (!TryParseReference(reference, out id))
+            {
+                return string.Format("The {0} reference '{1}' is not a valid ID.", referenceName, reference);
+            }
+
+            return string.Format("Missing {0}.", referenceName);
+        }
+
+        #endregion
+
         #region IEntityProcessor
 
         /// <summary>
         /// Sets the references.
+        /// An absent or unreadable reference leaves the type or model null;
+        /// it is reported by ValidateReferences.
         /// Should be called after the references are all resolved
         /// </summary>
         /// <param name="setup"></param>
         public override void SetReferences(ISetup setup)
         {
-            _type = setup.FindMachineType(new Guid(machineTypeRef));
-            if (machineModelRef != null)
-            {
-                _model = setup.FindMachineModel(new Guid(machineModelRef));
-            }
+            _type = ResolveType(setup);
+            _model = ResolveModel(setup);
             if (_MachineDefinition != null)
             {
                 _MachineDefinition.SetReferences();
@@ -138,6 +225,8 @@
 
         /// <summary>
         /// Validates the references.
+        /// The errors tell apart references that are absent, that are not a
+        /// valid ID, and that name an unknown item.
         /// Should be called after the references are all resolved
         /// </summary>
         /// <param name="errors">An ICollection of errors</param>
@@ -149,12 +238,12 @@
 
             if (_type == null)
             {
-                errors.Add(ModelUtil.FormValidationError(ID.ToString(), "IMachine", "Missing machine type."));
+                errors.Add(ModelUtil.FormValidationError(ID.ToString(), "IMachine", DescribeUnresolved(machineTypeRef, TypeReferenceName)));
             }
 
             if (machineModelRef != null && _model == null)
             {
-                errors.Add(ModelUtil.FormValidationError(ID.ToString(), "IMachine", "Missing machine model."));
+                errors.Add(ModelUtil.FormValidationError(ID.ToString(), "IMachine", DescribeUnresolved(machineModelRef, ModelReferenceName)));
             }
 
             return errors.Count == 0;
